Date and time formats that use a dot, hyphen or comma between their parts, such as 'dd.MM.yyyy', 'yyyy-MM-dd' or 'HH:mm:ss.fff', are not recognised as date masks today, although they are ordinary .NET custom formats. Fields configured with them get no date handling, and asking for it directly throws. Please support these three separators. Each must show in the input exactly as written, whatever the user's culture, because entries are parsed exactly against the format. Masks made only of such punctuation must still not count as date masks, and formats accepted today must behave as before.

The gate for everything here is IsDateTimeMask, which returns true only if every character of the mask is in _DateTimeCustomFormatCharacters. That array holds the format letters plus ':', '/' and space. The comment in the constructor even uses the '.' in 'dd.MM.yyyy' as its example of a character that fails the check and throws. So one of the most common European date layouts, and the ISO style 'yyyy-MM-dd', are shut out purely because of their separator.

The effect on callers is quiet. MaskedTextBoxProvider asks IsDateTimeMask first and constructs this handler only on true, so a dotted date format never reaches the constructor there; it probably ends up in a more general handler with no date validation. Code that constructs the handler directly gets the InvalidOperationException instead. Both follow from the same missing characters.

A workaround would be to tell people to write '/' and let the culture supply its separator. That is not equivalent: '/' in a .NET format means the current culture's date separator, so 'dd/MM/yyyy' shows dots only where the culture says so. Someone who writes a dot or a hyphen wants that character for every user. Supporting the literal characters is therefore the right approach, and I limit it to '.', '-' and ',', which cover numeric dates, fractions of a second and long patterns such as 'dddd, dd/MM/yyyy'. Quoted text inside a format is a larger subject and stays out.

Allowing the characters is not enough, because each also needs an entry in the replacement dictionary. The tempting entry maps '.' to '.', just as ':' and '/' map to themselves, but that would be wrong. In a Windows Forms mask '.' is the decimal placeholder and ',' the thousands placeholder, and both are displayed with the culture's number separators. Under a German culture a plain '.' would appear as ',', and the exact parse against 'dd.MM.yyyy' would then reject every date. A backslash makes the next mask character a literal, so the entries are escaped. The hyphen has no special meaning in a mask, but escaping it too is harmless and keeps the three alike.

The other risk is in the check itself. These characters turn up in masks that have nothing to do with dates. Most such masks also contain digits or other placeholders and still fail, but a mask of nothing except '-' would suddenly count as a date format once the hyphen is allowed. I therefore require at least one letter, unless the mask consists solely of ':', '/' and space. That exception exists only to keep present answers: '/' alone returns true today, and so does an empty mask, since All over no characters is true.

Take 'dd.MM.yyyy'. Now, the first '.' is not in the array, All gives false and the constructor throws. Afterwards every character is allowed, the mask contains letters, and the conversion gives '00\.00\.0000', which shows two digits, a real dot, two digits, a real dot and four digits in any culture. For the mask '-', the present result is false, and it remains false, this time because there is no letter and the hyphen is not among the three older separators.

Several comments have to follow. The header lists the permitted characters, the constructor comment needs a different example, since its current one becomes valid, and the note that separators map to themselves holds only for ':', '/' and space. The letter 'K' is a good replacement example, as it remains outside the array.

A test should pin AppliedMask for 'dd.MM.yyyy' and 'yyyy-MM-dd', and IsDateTimeMask for '-' (false), '/' (true) and the empty string (true). It should also confirm that 'HH:mm K' still throws from the constructor. The most valuable case sets a German culture, types a dotted date and expects it to validate, because that is the one an unescaped dot would break.

@@ -1,7 +1,9 @@
 /*
  * Turns a .NET custom date and time format, limited to the letters d f F h H m M s t y plus ':',
- * '/' and space, into a Windows Forms input mask. Entries are checked by parsing them exactly
- * against the original format. The constructor rejects other characters, AppliedMask converts the
+ * '/', space and the literal separators '.', '-' and ',', into a Windows Forms input mask. ':' and
+ * '/' follow the culture, while the literal separators are shown as written. Entries are checked
+ * by parsing them exactly against the original format.
+ * The constructor rejects other characters, AppliedMask converts the
  * format on first read and caches it, and validation reports one message naming the format in
  * upper case.
  */
@@ -47,7 +49,8 @@
 
         public DateTimeMaskHandler(string mask) : base(mask)
         {
-            // Any other character fails the check and throws, for example the '.' in 'dd.MM.yyyy'.
+            // Any other character fails the check and throws, for example the 'K' in 'HH:mm K'.
+            // So does a mask of literal separators without any format letter, for example '-'.
             if (!IsDateTimeMask(mask))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
@@ -145,8 +148,16 @@
 
         public static bool IsDateTimeMask(string mask)
         {
+            if (!mask.All(x => _DateTimeCustomFormatCharacters.Contains(x)))
+            {
+                return false;
+            }
+
+            // '.', '-' and ',' are common in masks that are no dates, so they count only next to
+            // a format letter. Without a letter, only ':', '/' and space are accepted.
             // An empty mask passes, and ConvertMask turns it into an empty mask.
-            return mask.All(x => _DateTimeCustomFormatCharacters.Contains(x));
+            return mask.Any(x => char.IsLetter(x)) ||
+                mask.All(x => x == ':' || x == '/' || x == ' ');
         }
         #endregion
 
@@ -155,12 +166,13 @@
         {
             _DateTimeCustomFormatCharacters = new[]
             {
-                'd', 'f', 'F', 'h', 'H', 'm', 'M', 's', 't', 'y', ':', '/', ' '
+                'd', 'f', 'F', 'h', 'H', 'm', 'M', 's', 't', 'y', ':', '/', ' ', '.', '-', ','
             };
 
             // Single-letter tokens accept one or two digits, so 'd' maps to '90'. The length of a
             // year token sets how many leading digits are optional, with 'y' giving '9990'. 't'
-            // and 'tt' take letters, and separators map to themselves.
+            // and 'tt' take letters. ':', '/' and space map to themselves, and the literal
+            // separators map to their escaped form, so 'dd.MM.yyyy' becomes '00\.00\.0000'.
             _DateTimeCustomFormatReplacementDictionary = new Dictionary<string, string>()
             {
                 { "d", "90" },
@@ -208,7 +220,13 @@
 
                 { ":", ":" },
                 { "/", "/" },
-                { " ", " " }
+                { " ", " " },
+
+                // Unescaped, '.' and ',' are the decimal and thousands placeholders of a mask and
+                // would show the culture's number separators, which the exact parse then rejects.
+                { ".", @"\." },
+                { "-", @"\-" },
+                { ",", @"\," }
             };
         }
     }
